The range, lookup, symbol and node-list queries on the syntax tree call themselves once for every level of nesting, so the depth of the user's source decides how much call stack the editor needs. A script with an extremely long expression or a very long chain of nested statements can exhaust it, and in .NET that ends the whole process with no chance to recover. These queries should cope with a tree of any depth that fits in memory. Their results, including order and the remembered symbol lists, must stay exactly as they are for every well-formed tree.

The four kinds of query all have the same shape today. GetRangeIncChildren asks each child for GetRangeIncChildren, FindNode asks each child for FindNode, GetSymbolList asks each child for GetSymbolList, and GetNodeList asks each child for GetNodeList. Siblings are handled by a loop, so a wide tree is harmless, but every level of nesting costs another call frame. The header comment even states it as the design: the queries are all recursive.

The trouble is that the depth comes from the text being edited and not from anything this code controls. A long run of operators probably nests one level per operator, and a long ladder of else branches probably does much the same. An ordinary script stays far away from the limit, but a generated or badly pasted one need not. When the stack does run out, .NET raises a StackOverflowException that a catch block cannot handle, so the editor goes down along with whatever is unsaved. That is a harsh price for asking which node sits under an index.

What I want is for the pending work to live on the heap. A private iterator, WalkSubtree, yields the starting node and then works from a Stack of nodes. For each node it takes off, it yields the node, pushes m_pNext and then pushes m_pChild. Because the child lies on top, a whole subtree is finished before the next sibling begins, which is precisely the order the recursive versions follow. The starting node's own m_pNext is never pushed, so the walk cannot leak into the nodes beside it.

The other obvious way is to need no stack at all and climb back through m_pParent when a branch ends. I decide against it because the present queries never read m_pParent; they rely only on m_pChild and m_pNext. The link fields are public, and a tree whose parent links are slightly off gives correct answers today. Following the same two links as now keeps that true. Running the queries on a thread with a bigger stack would only move the limit.

For the range query I separate two things that are mixed now: working out the extent of one node's own text, and widening it over the descendants. The first half becomes GetOwnRange with its arithmetic untouched, including the additional length that the string case puts on the end. GetRangeIncChildren then starts from its own extent and widens it with the own extent of every node in the walk. The starting node is measured twice, which changes nothing, because a range never beats itself under a strict comparison.

Those strict comparisons matter for ties as well. The start is replaced only when ci.start_index is less than the current one, and the end only when ci.end_index is greater. In the recursive form that means the first node in depth-first order with the extreme value supplies the stored position. Since the flat walk visits nodes in that same order, the same node supplies it afterwards. A breadth-first walk could give the same indexes but take the position from a different node, so I do not want one here.

Take the source a + 1, with a "+" node at index 2, and children "a" at index 0 and "1" at index 4. Today the range begins as 2 to 3, the first child lowers the start to 0, and the second raises the end to 5. Under the new lines it begins as 2 to 3, is compared with itself, and then meets the same two children with the same outcome, 0 to 5.

FindNode on that tree behaves the same way. For index 4 the present code rejects the "+" because 4 is not below 3, rejects "a" because 4 is not below 1, and returns the "1". The new loop tests those three nodes in that order and returns the "1" too. For index 1 nothing covers the position, so both forms give null. The condition is the old one turned round, from the reasons to reject into the reasons to accept: the token string is not null, the index is at or after the start, and it is before the start plus the length. The null test still comes first, so a node without text is skipped before its position is read.

Now take a chain of 100,000 nodes in which each is the only child of the one above, and look for an index that only the deepest one covers. Today that needs 100,000 nested FindNode calls, which a default-sized stack very probably cannot hold. With the walk, there is one loop plus the iterator, and the pending stack grows by about one entry per level, since each level leaves its empty sibling link behind. That is a modest amount of heap memory.

GetNodeList gains something besides safety. At present every level builds a list, copies its children's lists into it and runs Distinct over the result, so a match deep in the tree is copied once for each ancestor up to the starting node. Collecting straight from the walk adds each match once and leaves a single Distinct at the end. That final Distinct keeps the first occurrence in depth-first order, which is what the repeated ones add up to, so the order of the returned list does not move.

GetSymbolList needs more care because it remembers its answer on every node it passes through. Replacing it with a plain walk that only stores a list on the starting node would alter when a child's list gets fixed, and a caller could notice that after the tree changes. So I keep the body that builds one node's list and make sure that the children are filled before it runs. First the nodes without a list are gathered, each parent ahead of its children, and a child that already has one is left out together with everything below it, just as it is not descended into now. Then the gathered nodes are asked for their lists from last to first.

That backwards pass does call GetSymbolList again, but the nesting stops right there. By the time a node is asked, all of its children have their lists, so it gathers only itself and its calls to the children return at once. The memory held by these remembered lists is the same as before: every level still keeps its own, so a very deep tree full of different names remains expensive. Changing that would change what gets remembered, and I leave it alone.

Damaged trees deserve an honest word. If a sibling chain loops back on itself, the present loops never finish, and neither will these. If a node ends up as its own descendant, the node-list query overflows today and would instead keep consuming heap. The symbol query is a little different: it stores an empty list before looking at the children, so today it happens to stop in that case, and with the gathering step it would not. Such a structure is not a tree, and a list remembered inside the loop can be incomplete now anyway, so I accept that.

Tests should pin down both halves. One set builds a small tree with shared starts, repeated names and several matching tokens, and checks the range, the found node, the symbol order and the node order, along with the fact that a starting node's siblings stay out. It should also query a child's symbols, add a node beneath that child, and confirm that the parent still reports the remembered names. The other set builds a chain of 100,000 nodes with AddChild, reusing one symbol name so that the remembered lists stay small, and simply requires all four queries to return the right answer.

@@ -2,8 +2,9 @@
  * Builds and queries a linked syntax tree over source text, and holds the results gathered from
  * analysing that text. Each YYGMLAstNode keeps its children as a doubly linked list reached
  * through m_pChild and m_pLastChild. m_pNext and m_pPrev link the siblings, and m_pParent points
- * back up the tree. The range, lookup, symbol and node-list queries are all recursive: they start
- * at a node, go to its first child, and walk along the sibling chain. GMLInfo pairs the root node
+ * back up the tree. The range, lookup, symbol and node-list queries keep the nodes still to be
+ * visited in a collection of their own instead of recursing level by level, so the depth of the
+ * tree is not limited by the call stack. GMLInfo pairs the root node
  * with character ranges, errors, docs and globals, so callers can ask whether a text index falls
  * inside code or inside a comment.
  */
@@ -247,10 +248,33 @@
         }
 
         /// <summary>
-        /// Returns the smallest start and largest end of this node's text and of all its
-        /// descendants, found by recursing into each child.
-        /// </summary>
-        public GMLLexer.RangeInfo GetRangeIncChildren()
+        /// Walks this node and all its descendants depth first, each node before its children and
+        /// the children in sibling order; the siblings of this node are not visited.
+        /// </summary>
+        private IEnumerable<YYGMLAstNode> WalkSubtree()
+        {
+            yield return this;
+
+            Stack<YYGMLAstNode> pending = new Stack<YYGMLAstNode>();
+            pending.Push(m_pChild);
+            while (pending.Count > 0)
+            {
+                YYGMLAstNode pNode = pending.Pop();
+                if (pNode != null)
+                {
+                    yield return pNode;
+
+                    // The child goes on top, so its subtree is finished before the next sibling.
+                    pending.Push(pNode.m_pNext);
+                    pending.Push(pNode.m_pChild);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the range of this node's own text, without its children.
+        /// </summary>
+        private GMLLexer.RangeInfo GetOwnRange()
         {
             GMLLexer.RangeInfo ret = new GMLLexer.RangeInfo();
             ret.start = new YYLexPos(m_pos);
@@ -265,11 +289,19 @@
                 ret.end.m_index += 2 + num;
             }
             ret.end_index = ret.end.m_index;
-            // Each child's range comes from its own full subtree, so the result covers the whole
-            // tree under this node.
-            for (YYGMLAstNode pChild = m_pChild; pChild != null; pChild = pChild.m_pNext)
-            {
-                GMLLexer.RangeInfo ci = pChild.GetRangeIncChildren();
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the smallest start and largest end of this node's text and of all its
+        /// descendants; on a tie the first node in depth-first order supplies the position.
+        /// </summary>
+        public GMLLexer.RangeInfo GetRangeIncChildren()
+        {
+            GMLLexer.RangeInfo ret = GetOwnRange();
+            foreach (YYGMLAstNode pNode in WalkSubtree())
+            {
+                GMLLexer.RangeInfo ci = pNode.GetOwnRange();
                 if (ci.start_index < ret.start_index)
                 {
                     ret.start_index = ci.start_index;
@@ -329,23 +361,14 @@
             // The span is half-open, [m_pos.m_index, m_pos.m_index + length), and it does not add
             // the extra length used for token 259 in the range methods; a null token string never
             // matches.
-            YYGMLAstNode pResult = (m_tokString == null || _index < m_pos.m_index || _index >= (m_pos.m_index + m_tokString.Length)) ? null : this;
-            if (pResult == null)
-            {
-                YYGMLAstNode pChild = this.m_pChild;
-                while (pResult == null)
-                {
-                    if (pChild == null)
-                    {
-                        break;
-                    }
-                    // Stops at the first child subtree that holds a match, so later siblings are
-                    // not searched.
-                    pResult = pChild.FindNode(_index);
-                    pChild = pChild.m_pNext;
-                }
-            }
-            return pResult;
+            foreach (YYGMLAstNode pNode in WalkSubtree())
+            {
+                if (pNode.m_tokString != null && _index >= pNode.m_pos.m_index && _index < (pNode.m_pos.m_index + pNode.m_tokString.Length))
+                {
+                    return pNode;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -568,6 +591,28 @@
                 return List_Symbols;
             }
 
+            // Gathers the nodes that have no list yet, each parent before its children; a child
+            // that already has one is left out together with everything below it.
+            List<YYGMLAstNode> lstToFill = new List<YYGMLAstNode>();
+            lstToFill.Add(this);
+            for (int i = 0; i < lstToFill.Count; i++)
+            {
+                for (YYGMLAstNode pChild = lstToFill[i].m_pChild; pChild != null; pChild = pChild.m_pNext)
+                {
+                    if (pChild.List_Symbols == null)
+                    {
+                        lstToFill.Add(pChild);
+                    }
+                }
+            }
+
+            // Going backwards fills children before their parents, so none of these calls nests
+            // any deeper. Index 0 is this node, which is filled below.
+            for (int i = lstToFill.Count - 1; i > 0; i--)
+            {
+                lstToFill[i].GetSymbolList();
+            }
+
             List_Symbols = new List<string>();
             if (m_token == 256)
             {
@@ -576,6 +621,7 @@
 
             for (YYGMLAstNode pChild = m_pChild; pChild != null; pChild = pChild.m_pNext)
             {
+                // Every child has its list by now, so this call returns at once.
                 List_Symbols.AddRange(pChild.GetSymbolList());
             }
 
@@ -590,14 +636,12 @@
         {
             // Not cached, so each call walks the subtree again and builds a new list.
             List<YYGMLAstNode> lstResult = new List<YYGMLAstNode>();
-            if (m_token == ((int)tokenType))
-            {
-                lstResult.Add(this);
-            }
-
-            for (YYGMLAstNode pChild = m_pChild; pChild != null; pChild = pChild.m_pNext)
-            {
-                lstResult.AddRange(pChild.GetNodeList(tokenType));
+            foreach (YYGMLAstNode pNode in WalkSubtree())
+            {
+                if (pNode.m_token == ((int)tokenType))
+                {
+                    lstResult.Add(pNode);
+                }
             }
 
             // Distinct compares node references here, so it only drops the same node object seen
